The companion executable and .pdb paths go wrong when the service is installed in certain places. If a folder above the executable has "vshost" as a dotted part of its name, that part is removed too, and both paths point into a directory that does not exist. If the executable has no extension, the .pdb path is cut at a dot in a folder name, or startup fails when there is no dot at all. Only the executable's file name should ever be altered. Ordinary installs and the manifest path must keep the results they have today.

The companion paths are computed in setRelateExcuteFilePathForCSharp, which receives the full location of the entry executable. It splits that whole string on dots, leaves out each piece equal to "vshost", and glues the rest together again. The .pdb path is then everything before the last dot of the result plus ".pdb", and the manifest path is the untouched location plus ".manifest".

The root cause is that a full path is treated as if it were a file name. The "vshost" segment is a marker in the name of the executable, as in Svc.vshost.exe, but the split has no idea where the directories end. The comment above it admits that dots inside directory names are split as well and relies on the pieces being rejoined unchanged. That holds for most dotted folders, but not for one that carries the tag as a segment of its own.

Take D:\Apps\Roll.vshost.old\Svc.exe. The present split gives D:\Apps\Roll, vshost, old\Svc and exe; the second piece is skipped, and the companion path becomes D:\Apps\Roll.old\Svc.exe with D:\Apps\Roll.old\Svc.pdb beside it. Neither is in the folder the service runs from. The manifest path, built from the unfiltered location, still names the right folder, so the results of one method disagree with each other. Once only the file name is examined, the companion path equals the input and the symbol path is D:\Apps\Roll.vshost.old\Svc.pdb.

The .pdb step has the same blind spot. For D:\Apps.2\Svc, an executable without an extension, the last dot sits in the folder name, so the result is D:\Apps.pdb. For D:\Apps\Svc there is no dot at all: LastIndexOf returns -1 and Substring throws ArgumentOutOfRangeException. That call comes before the try block in the constructor, so nothing there catches it and the object is never built. An extensionless entry executable is unusual on Windows, but a symbol path nobody may ask for should not be able to stop the service. Path.ChangeExtension only looks for an extension after the last separator, so these inputs give D:\Apps.2\Svc.pdb and D:\Apps\Svc.pdb.

I therefore cut the location in two and filter only the file name. Path.GetFileName gives the name, and the directory part is whatever precedes it, taken by length. I could join GetDirectoryName and the name with Path.Combine, since the constructor already calls GetDirectoryName for exeFileLocation. However, that call may normalise separators, and I want the directory part to come back character for character, as it does today for every folder without the tag.

Narrowing the split to the file name brings a trap of its own. For D:\Apps\vshost.exe the present code keeps the name, because its first piece is D:\Apps\vshost, which is not equal to the tag. If I split only vshost.exe and filter every piece, the first one matches and the companion becomes D:\Apps\exe. So the leading segment is always kept: it is the program's own name, whatever it says. Only later segments are compared with the tag.

The way the pieces are rejoined needs care as well. The present loop uses an empty StringBuilder as its sign that no dot is needed yet. With a full path the first piece practically always holds a drive or folder, so that works. With a bare file name such as .svc.exe the first piece is empty, the builder is still empty when svc arrives, and the leading dot is lost. Collecting the kept segments in a list and joining them with dots avoids this, because an empty first segment still gets its separator. That makes StringBuilder unnecessary here, and the generic collections namespace takes the place of the text one among the imports.

I considered keeping the existing method and only adjusting its body, but it sets three fields as a side effect, which hides how the results depend on each other. A static helper that takes a path and returns a path is easier to reason about. The constructor can then state the three assignments in order: the companion from the location, the symbol file from the companion, and the manifest from the location. The two suffixes become named constants beside the folder name, in the same style as the other fixed strings.

For ordinary installs nothing moves. C:\App\Svc.vshost.exe still gives C:\App\Svc.exe and C:\App\Svc.pdb, while its manifest stays C:\App\Svc.vshost.exe.manifest. Keeping "vshost" in the manifest name looks inconsistent at first sight, but the present comment states it as intended, so I preserve it and say so again. A name with the tag further in, such as Svc.vshost.Tools.exe, still becomes Svc.Tools.exe. The comparison also remains an exact Equals, so a differently cased tag is left in place as before.

The getters keep their names and signatures. The rollback code builds its backup location from getKDGJUserDataLocation, and the version checker builds the client path from getExeFileDirectory. The latter returns exeFileLocation, which is still derived directly from the entry executable. The callers that could notice a difference are those reading the companion or the symbol path, and only for the locations that go wrong now. I still have to check whether any of them compensates for the bad value, though that is improbable.

Two comments become false and need mending. The header says that any "vshost" segment is dropped from the companion path, and the summary on DEBUGFILENAME_TAG says a dotted segment equal to it is removed, with no limit to the file name. Both should say that directory names are left alone and that the first segment of the file name stays.

A test should pin the helper with a small set of paths, probably through reflection since it is private: the plain vshost case, the tagged folder, a program itself called vshost.exe, a name with a leading dot, and an executable directly under a drive root such as C:\Svc.exe, which must come back unchanged. For the symbol path, the cases worth holding are the normal extension, the extensionless name under a dotted folder, and the extensionless name with no dot anywhere, which must no longer throw.

@@ -1,13 +1,14 @@
 /*
  * Resolves, once per process, the paths the service relies on: the entry executable, its
- * directory, a companion executable path with any "vshost" segment dropped, matching .pdb and
- * .manifest names, and a per-user data folder. instance() builds the single object lazily under a
+ * directory, a companion executable path with any "vshost" segment after the first dropped from
+ * its file name, matching .pdb and .manifest names, and a per-user data folder. Directory names
+ * are never altered. instance() builds the single object lazily under a
  * lock, and the constructor computes every value, so each getter only returns a cached string. If
  * the per-user folder cannot be found or created, the executable's directory is used instead and a
  * flag records that fallback for callers.
  */
 using System;
-using System.Text;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Security;
@@ -18,8 +19,9 @@
     {
         private static ApplicationConstants app;
         /// <summary>
-        /// A dotted segment exactly equal to this is removed, e.g. "C:\App\Svc.vshost.exe" becomes
-        /// "C:\App\Svc.exe".
+        /// A dotted segment of the executable's file name exactly equal to this is removed, e.g.
+        /// "C:\App\Svc.vshost.exe" becomes "C:\App\Svc.exe". The first segment of the file name
+        /// and all directory names are kept, whatever they contain.
         /// </summary>
         private static readonly string DEBUGFILENAME_TAG = "vshost";
         private string appTmpDataLocation = null;
@@ -32,13 +34,26 @@
         /// Folder name appended beneath the user's local application data folder.
         /// </summary>
         private static readonly string TMPDIANAME = "KDGJDATA";
+        /// <summary>
+        /// Takes the place of the companion executable's extension to name its symbol file.
+        /// </summary>
+        private static readonly string PDB_EXTENSION = ".pdb";
+        /// <summary>
+        /// Appended to the full executable name, after its extension, to name the manifest.
+        /// </summary>
+        private static readonly string MANIFEST_SUFFIX = ".manifest";
         private bool isUserDataInExuteableDir = false;
         private ApplicationConstants()
         {
             // Taken from the entry executable (under Mono the main module is the runtime itself) so
             // the paths follow wherever the service executable actually runs from.
             excuteFilePath = System.Reflection.Assembly.GetEntryAssembly().Location;
-            setRelateExcuteFilePathForCSharp(excuteFilePath);            
+            relatedExcuteFilePathForCSharp = removeDebugTagFromFileName(excuteFilePath);
+            // Replaces only the last extension of the file name, e.g. "C:\App\Svc.exe" gives
+            // "C:\App\Svc.pdb". A name without an extension simply gets this one.
+            relatedPdbFileForCSharp = Path.ChangeExtension(relatedExcuteFilePathForCSharp, PDB_EXTENSION);
+            // Built from the unfiltered path, so any "vshost" segment is kept here.
+            relatedManifestexcuteFilePath = excuteFilePath + MANIFEST_SUFFIX;
             exeFileLocation = Path.GetDirectoryName(excuteFilePath);
             try
             {
@@ -58,33 +73,28 @@
             }
 
         }
-        private void setRelateExcuteFilePathForCSharp(string excFilePath)
+        /// <summary>
+        /// Returns the given path with the debug tag segments dropped from its file name. The
+        /// directory part is returned exactly as it was passed in.
+        /// </summary>
+        private static string removeDebugTagFromFileName(string excFilePath)
         {
-            string exFileName = excFilePath;            
-            // Splits on every dot, including dots inside directory names, but only segments
-            // exactly equal to the tag are dropped, so the rest is rejoined unchanged.
-            string[] paths = exFileName.Split('.');
-            StringBuilder sb = new StringBuilder(); 
-            foreach (string path in paths)
+            string exFileName = Path.GetFileName(excFilePath);
+            // Cut off by length instead of being rebuilt, so the separators stay as they are.
+            string directoryPart = excFilePath.Substring(0, excFilePath.Length - exFileName.Length);
+            string[] segments = exFileName.Split('.');
+            List<string> keptSegments = new List<string>();
+            for (int i = 0; i < segments.Length; i++)
             {
-                if (path.Equals(DEBUGFILENAME_TAG))
+                // The first segment is the program's own name, so "vshost.exe" stays whole.
+                if (i > 0 && segments[i].Equals(DEBUGFILENAME_TAG))
                 {
                     continue;
                 }
-                if (0 == sb.Length)
-                {
-                    sb.Append(path);
-                }
-                else
-                {                    
-                    sb.Append("." + path);
-                }
+                keptSegments.Add(segments[i]);
             }
-            relatedExcuteFilePathForCSharp = sb.ToString();
-            // Replaces only the last extension, e.g. "C:\App\Svc.exe" gives "C:\App\Svc.pdb".
-            relatedPdbFileForCSharp = relatedExcuteFilePathForCSharp.Substring(0, relatedExcuteFilePathForCSharp.LastIndexOf(".")) + ".pdb";
-            // Built from the unfiltered path, so any "vshost" segment is kept here.
-            relatedManifestexcuteFilePath = excFilePath + ".manifest";
+            // Joining also keeps the leading dot of a file name that starts with one.
+            return directoryPart + string.Join(".", keptSegments.ToArray());
         }
         private static object locking = new Object();
         public static ApplicationConstants instance()
